When a caller asks for the investor profile entry with an empty entry allowed, it can still get null back: once when the partner record is missing, and once when the stored profile is not in the selection list. It should get the empty entry in both cases. Callers that do not allow an empty entry must still get null.

The public Create takes hatLeerenEintrag, but the flag only counts if analysePartnerDaten exists. With a null record the method falls through to a plain return null and never looks at the flag. The private overload has a similar gap: the branch just before the lookup returns hatLeerenEintrag ? KeineAuswahl : null, yet the lookup itself ends in FirstOrDefault, so a profile value that Alle does not list comes back as null whatever the flag says. A caller that passes true has good reason to use the result without a null check, and these two paths break that expectation.

For the missing record I don't want a second copy of the flag decision in the public method. A missing record says the same thing as a record without a Risikoprofil, so I read the profile as null in that case and hand it to the private overload, which already decides between KeineAuswahl and null. For the unlisted value I keep the lookup and fall back to KeineAuswahl only when nothing is found and the flag is true. Throwing would be the other option, but the current comment explicitly prefers a quiet result over an exception, and I keep to that.

Concretely, Create(null, true) gives null today and will give the KeineAuswahl entry; Create(null, false) gives null before and after. A record whose Risikoprofil is Rendite finds its entry in the lookup as it does now, with either flag. A record with an unlisted value gives null today for both flags; afterwards it gives KeineAuswahl for true and still null for false. The drawback is that an unlisted value then looks like no selection to a caller passing true, which I accept because the stored value itself is not touched here.

The RentenKompass callers I know of pass false, so nothing changes for them, including the one that reads Anlegerprofil straight off the result. Tests should pin down the null record and an unlisted value, probably an enum value produced by a cast, each with both flags, plus one listed profile as a control. The two comments that describe the null results have to be reworded, since they would no longer be true.

@@ -92,13 +92,10 @@
         /// </summary>
         public static BT_AnlegerprofilInfo Create(BT_AnalysePartnerDaten analysePartnerDaten, bool hatLeerenEintrag)
         {
-            if (analysePartnerDaten != null)
-            {
-                // A missing Risikoprofil is handled by the overload below; only a null partner
-                // record yields null here.
-                return Create(analysePartnerDaten.Risikoprofil, hatLeerenEintrag);
-            }
-            return null;
+            // A null partner record counts as a missing Risikoprofil; the overload below decides
+            // whether the blank entry or null comes back.
+            var risikoprofil = analysePartnerDaten != null ? analysePartnerDaten.Risikoprofil : null;
+            return Create(risikoprofil, hatLeerenEintrag);
         }
 
         /// <summary>
@@ -112,8 +109,14 @@
             {
                 return hatLeerenEintrag ? KeineAuswahl : null;
             }
-            // A profile value not listed in Alle yields null rather than an exception.
-            return Alle().FirstOrDefault(x => x.Anlegerprofil == anlegerprofil);
+            // A profile value not listed in Alle is treated like a missing one: blank entry if the
+            // caller allows it, otherwise null, but never an exception.
+            var eintrag = Alle().FirstOrDefault(x => x.Anlegerprofil == anlegerprofil);
+            if (eintrag == null && hatLeerenEintrag)
+            {
+                return KeineAuswahl;
+            }
+            return eintrag;
         }
 
         /// <summary>
